The details column draws whatever text an entry supplies, including line breaks. Each row gets a single position and a width limit, so a details text of several lines runs down over the rows below and makes them hard to read. The hint for empty rows has the same weakness, and an entry whose details are null passes that null on.

Details and hints should always appear on one line, with the content of every line kept in order and blank lines left out. Missing text should count as empty. Texts without line breaks must look exactly as they do now.

The renderer treats the text of a cell as if it always had one line. For the normal case it obtains stText from GetTruncatedText with rectBounds.Width and passes it to g.DrawString with rectBounds.Left and rectBounds.Top. That overload gets a starting point and no rectangle, so nothing in the call limits the height. The width is the only dimension anyone looks after.

Graphics.DrawString honours line breaks inside the string. If the text contains one, the second line is painted below the first, starting at the same left edge. In a table the space below belongs to the next row, so the details of one entry end up on top of the details of another. Which text wins depends on the painting order, and neither is pleasant to read.

The source of the text is ConvertToString, which returns detailAdapter.Details exactly as the adapter delivers it. Its own comment promises a drawable string, and a string with line breaks is not drawable in a single table row. Details describe configured alarms and notification actions, so some of them probably include text typed by a user, and typed text can easily have several lines. I have not checked which adapters can really produce that, but the renderer should not depend on all of them being careful.

Null is the second gap in the same line. If Details is null, ConvertToString hands the null on to whoever asked for a drawable string. Whether the truncating code copes with it is something I would still have to check in the base class. An empty string is the natural answer, because the catch branch right below already uses it for an incomplete configuration, so a missing text and an incomplete one then look alike.

The place to solve this is ConvertToString and not the drawing call. GetTruncatedText gets the node and the column index and probably fetches its text through ConvertToString before measuring it. Joining the lines after truncation would therefore be too late: the width would have been judged on a text with several short lines, and the joined result could be wider than the cell. Joined first, the text is measured in the form in which it is later drawn.

I also consider passing a layout rectangle to g.DrawString so that everything below the row is cut off. That protects the neighbours, but it silently hides all lines after the first, and the user gets no sign that there is more. It also leaves the truncation working on the unjoined text. Joining keeps the content in reading order, and when the result is too long the existing width handling deals with it as with any other long text.

The hint for rows without an observation takes a different route. _stMessageForEmptyRow goes straight into GetTruncatedText and then to the same kind of g.DrawString call, so it never passes through ConvertToString. It needs the same treatment separately, and I apply it before the truncation for the same reason as above. Both table models that create this renderer pass localised strings as the hint, so a translation with a line break is enough to trigger the problem. The constructor signature stays as it is, and only the documentation of that parameter gains a description.

The rule itself is a small private helper, ToSingleLine. It splits at line break characters, trims each piece, skips pieces without content and joins the rest with one blank. Besides carriage return and line feed I include vertical tab, form feed, next line and the Unicode line and paragraph separators, since all of them mean a new line to whoever wrote the text. Tabs stay out of the set, because they do not start a new line. Splitting at single characters means that a Windows line ending yields an empty piece in between, and skipping empty pieces takes care of that without a special case.

Take Details equal to "Send mail\r\n\r\n  to operator". Today ConvertToString returns precisely this string, and drawing it covers three lines, the middle one empty. With the helper the pieces are "Send mail", three empty ones and "  to operator", and the result is "Send mail to operator", which fits the single position the row offers. A text of only "\r\n" is returned unchanged today and becomes an empty string. Null becomes an empty string as well.

A text without any line break has to come out untouched. For "  Level > 5" the helper finds no break and returns the same string, including the two leading blanks. Trimming only happens to texts that are being joined, where the indentation of a continuation line would otherwise leave a hole in the middle. This early return also spares the usual text any splitting, which is welcome in code that runs whenever a cell is painted.

The exception handling keeps its meaning. Details is still read inside the try block, so an IncompleteConfigurationException is caught as before and gives an empty string. The helper handles null itself and throws nothing on its own. One thing I still have to check is whether the base class uses ConvertToString for anything other than drawing, such as a tooltip, since the joined text would show up there too. That would be consistent with the method's documented purpose, but it should be a conscious choice.

A test should pin down the conversion through a small adapter stub: several lines joined with one blank, blank lines dropped, a lone line feed and a lone carriage return treated alike, a text of breaks only giving an empty string, null giving an empty string, and a single-line text with outer blanks returned character for character. An adapter that throws IncompleteConfigurationException should still yield an empty string. The hint is harder to reach without painting, so a look at a table whose hint contains a line break is probably the practical check there.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common.Adapter;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using System.Drawing;
+using System.Text;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Common.Renderer
 {
@@ -16,11 +17,26 @@
         private string _stMessageForEmptyRow;
 
         /// <summary>
+        /// Characters which start a new line. None of them may be left in a text that is drawn into a row.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r',
+            '\n',
+            '\v',
+            '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
+        /// <summary>
         /// Construct the renderer, using a given minimum width for the column it is rendering.
         /// </summary>
         /// <param name="iMinWidth">minimum width. See specification of <see cref="ProblemIndicatingTreeTableViewRenderer.ProblemIndicatingTreeTableViewRenderer"/>)</param>
         /// <param name="bDisabled">If true the rendered TreeTableView is disabled (see <paramref name="bDisabled"/> in <see cref="TreeTableView"/>)</param>
-        /// <param name="stMessageForEmptyRow"></param>
+        /// <param name="stMessageForEmptyRow">Message drawn in rows for which no details are available. 
+        /// It is always drawn on one line, line breaks are replaced by blanks.</param>
         internal DetailTreeTableViewRenderer(int iMinWidth, bool bDisabled, string stMessageForEmptyRow)
             :
             base(iMinWidth, bDisabled)
@@ -76,7 +92,10 @@
                         if (observation == null)
                         {
                             brush = new SolidBrush(Color.DarkGray);
-                            stText = GetTruncatedText(_stMessageForEmptyRow, rectBounds.Width, treeTableView.Font);
+                            // The message doesn't pass ConvertToString, so it has to be brought onto one line here.
+                            // This must happen before truncating, otherwise the wrong width is measured.
+                            string stMessage = ToSingleLine(_stMessageForEmptyRow);
+                            stText = GetTruncatedText(stMessage, rectBounds.Width, treeTableView.Font);
                             g.DrawString(stText, treeTableView.Font, brush, rectBounds.Left, rectBounds.Top);
                             return;
                         }
@@ -87,6 +106,9 @@
                     else
                     {
                         brush = this.GetForeColorBrush(node, nColumnIndex);
+
+                        // Only the width is limited here, not the height. ConvertToString is responsible for
+                        // providing a text without line breaks, which would be drawn over the rows below.
                         stText = GetTruncatedText(treeTableView, node, nColumnIndex, rectBounds.Width);
 
                         g.DrawString(stText, treeTableView.Font, brush, rectBounds.Left, rectBounds.Top);
@@ -99,9 +121,11 @@
 
         /// <summary>
         /// Convert a value of the cell of a details column into drawable string.
+        /// Details consisting of several lines are joined to one line, because a row must not
+        /// draw over the rows below it. Missing details are converted to an empty string.
         /// </summary>
         /// <param name="value">The value to convert</param>
-        /// <returns>Contains a drawable details string</returns>
+        /// <returns>Contains a drawable details string, for an adapter always without line breaks</returns>
         protected override string ConvertToString(object value)
         {
             IDetailAdapter detailAdapter = value as IDetailAdapter;
@@ -113,12 +137,51 @@
             {
                 // An incomplete configuration is shown as an empty string rather than propagating
                 // the exception.
-                return detailAdapter.Details;
+                return ToSingleLine(detailAdapter.Details);
             }
             catch (IncompleteConfigurationException)
             {
                 return "";
             }
         }
+
+        /// <summary>
+        /// Bring a text onto one line.
+        /// Each line is trimmed, lines without content are left out and the others are joined by a single blank.
+        /// A text without line breaks is returned unchanged.
+        /// </summary>
+        /// <param name="stText">The text to bring onto one line, may be null</param>
+        /// <returns>The text without line breaks, an empty string if there is no text</returns>
+        private static string ToSingleLine(string stText)
+        {
+            if (stText == null)
+            {
+                return "";
+            }
+
+            // Usual case: nothing to join, so keep the text exactly as it is.
+            if (stText.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return stText;
+            }
+
+            StringBuilder sbLine = new StringBuilder(stText.Length);
+            foreach (string stPart in stText.Split(LineBreakCharacters))
+            {
+                // "\r\n" and blank lines lead to parts without content.
+                string stTrimmed = stPart.Trim();
+                if (stTrimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sbLine.Length > 0)
+                {
+                    sbLine.Append(' ');
+                }
+                sbLine.Append(stTrimmed);
+            }
+            return sbLine.ToString();
+        }
     }
 }
